A font in a drawing carries a panose, pitch family and character set so that a substitute can be found, but nothing here uses them for that. Someone showing a bullet font has only the bare typeface. On a machine without that font, a fixed-width or serif face falls back to whatever WPF picks by default. We want a text font to give a WPF family for display that falls back to a generic serif, sans serif or monospace face in keeping with those hints. Files, and the families already read from them, must stay as they are.

The class summary says that panose, pitch family and character set help find a substitute. What stands beside that promise is four plain properties, `Typeface`, `Panose`, `PitchFamily` and `Charset`, and no member around them that turns the hints into a font. The one place in these lines that builds a WPF family does `new FontFamily(font.Typeface)` and passes over the other three values. The hints arrive, and the choice they are meant to guide is left to WPF's default fallback.

This matters most where a whole `TextFont` is held and not just a family. The paragraph properties keep their `BulletFont` as a `TextFont`, so the hints are still there when a bullet is drawn, but each caller would have to decode the bits of the pitch family itself. That knowledge belongs in this class, so I give it a public method, `ToDisplayFamily`, which returns the typeface followed by a generic family. WPF accepts a comma-separated list of family names and tries them in order, so an installed font still wins and the second name matters only when the first lacks the font or a glyph.

The tempting alternative is to put the fallback list into `ReadFontfamily`, so that every Latin, East Asian and complex script font gains from it. I decide against that. The character properties and the font collection read a family there and later hand it back for writing, and the writer probably takes the family's `Source` as the typeface. A list would then end up in the saved document as a font name. So the reader keeps its result, and I leave a comment on that line to say why. The new method's summary warns likewise that its result is not for writing.

For the generic names I use the composite families that WPF ships: Global Serif, Global Sans Serif and Global Monospace. Naming concrete faces such as Arial would only move the question of what is installed one step further. Script and decorative faces have no counterpart in that set, so they keep the bare typeface and WPF's own fallback.

The pitch family packs two things: the low two bits are the pitch and the high four bits the family. Fixed pitch decides first, because column alignment is what suffers most from a wrong substitute. If the pitch is unspecified, a panose proportion of 9 in a Latin text face says monospaced as well. After that, family 0x10 means serif and 0x20 sans serif. The modern family, 0x30, is a trap: it is also used for proportional faces, so I do not treat it as monospaced. It goes the same way as an unknown family, to the panose serif style, where 2 to 10 have serifs and 11 to 15 do not.

Two examples. A bullet font Calibri with pitch family 34, which is 0x22, can today only be turned into `new FontFamily("Calibri")` from its typeface; the new method gives the source "Calibri, Global Sans Serif". Consolas with pitch family 49, or 0x31, has the fixed pitch bit and gives "Consolas, Global Monospace". With no pitch family at all but the panose 02020603050405020304, Times New Roman has proportion 3 and serif style 2, and so gets Global Serif.

Some fonts must not get a substitute. Symbol fonts, marked by character set 2 or panose kind 5, would show letters in place of their signs if I named a text face, so Wingdings stays "Wingdings". A typeface starting with a plus sign names a theme font and is passed through for the theme to resolve. An empty typeface gives null, which matches what the reader does. A panose that is missing, not 20 characters long or not hexadecimal counts as 0, meaning nothing is known, and must not throw, since it comes from a file.

Tests should pin the `Source` for each of those cases, along with a modern proportional face, pitch family 50 with panose 020B0600070205080204, which has to come out as sans serif and not monospace. A further test should read a font element that has all the hints through `ReadFontfamily` and check that the source is still the bare typeface. The only new import is `System.Globalization`, for parsing the panose bytes independently of the user's culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 using AlroRia.Core.Serialization;
 
@@ -5,10 +6,16 @@
 {
     /// <summary>
     /// A font given by its typeface, with the panose, pitch family and character set that help
-    /// find a substitute. The typeface may name a theme font, such as "+mn-lt".
+    /// find a substitute, as ToDisplayFamily does. The typeface may name a theme font, such as "+mn-lt".
     /// </summary>
     public class TextFont : IOfficeXmlSerializableAs
     {
+        // The pitch family holds the pitch in its low two bits and the family in its high four
+        private const int PitchMask = 0x03;
+        private const int FixedPitch = 0x01;
+        private const int FamilyMask = 0xF0;
+        private const int SymbolCharset = 2;
+
         private string typeface;
         private string panose;
         private int? pitchFamily;
@@ -18,6 +25,50 @@
         public string Panose { get { return panose; } set { panose = value; } }
         public int? PitchFamily { get { return pitchFamily; } set { pitchFamily = value; } }
         public int? Charset { get { return charset; } set { charset = value; } }
+
+        /// <summary>
+        /// Gives the typeface as a WPF family that falls back to the generic family nearest to it.
+        /// Theme, symbol, script and decorative fonts get no fallback; an empty typeface gives null.
+        /// The result is for display only: its source may be a list, which is no typeface to write.
+        /// </summary>
+        public FontFamily ToDisplayFamily()
+        {
+            if (string.IsNullOrEmpty(Typeface))
+                return null;
+            var substitute = Typeface[0] == '+' ? null : FindSubstitute();
+            return new FontFamily(substitute == null ? Typeface : Typeface + ", " + substitute);
+        }
+
+        private string FindSubstitute()
+        {
+            int pitch = (PitchFamily ?? 0) & PitchMask;
+            int kind = PanoseByte(0); // 2 is Latin text, 5 is symbols
+            if (Charset == SymbolCharset || kind == 5)
+                return null;
+            if (pitch == FixedPitch || (pitch == 0 && kind == 2 && PanoseByte(3) == 9))
+                return "Global Monospace";
+            switch ((PitchFamily ?? 0) & FamilyMask)
+            {
+                case 0x10: return "Global Serif";
+                case 0x20: return "Global Sans Serif";
+                case 0x40: // script
+                case 0x50: // decorative
+                    return null;
+            }
+            // An unknown or modern family says nothing about serifs, but the panose may
+            int serifStyle = kind == 2 ? PanoseByte(1) : 0;
+            if (serifStyle < 2 || serifStyle > 15)
+                return null;
+            return serifStyle <= 10 ? "Global Serif" : "Global Sans Serif";
+        }
+
+        // Gives 0, which stands for "any", when the panose is missing or malformed
+        private int PanoseByte(int index)
+        {
+            int value;
+            return Panose != null && Panose.Length == 20 && int.TryParse(Panose.Substring(index * 2, 2),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
 
         void IOfficeXmlSerializableAs.ReadXmlAs(string name, ReadContext context)
         {
@@ -48,6 +99,7 @@
         internal static FontFamily ReadFontfamily(string name, ReadContext context)
         {
             var font = context.ReadElementAs<TextFont>(name);
+            // No fallback here, unlike ToDisplayFamily: the family's source is written back as the typeface
             return string.IsNullOrEmpty(font.Typeface) ? null : new FontFamily(font.Typeface);
         }
 
